A bit field can sit in a 64-bit register and be wider than 32 bits, but it can only be read or set through an int. Reading such a field silently loses everything above its low 32 bits, and most of its values cannot be passed in at all. Callers of the bit field class need to get, set, refresh-and-read and write the whole field at any width up to 64 bits. The existing int members must give the same results as today, and their documentation should state their limit. Log events may keep showing just the low 32 bits.

The getter of Value takes the register's Value64, shifts it down by mStartBit and masks it with mMask. All of that happens in long arithmetic and gives the correct field content. Then the result is cast to int. For a field of up to 32 bits the cast keeps every bit, but for a wider one it drops the upper part without any sign that it did so.

The other members inherit the same limit. Read refreshes the register and returns Value, so it gives the same cut number fresh from hardware. Both Write overloads take an int, and the one that takes a driver assigns it to Value. The register underneath is not the obstacle: when SizeInBytes is 8, the write already goes out through the register's own Write64 with its full Value64. Only the type of the field members stands in the way.

Take a 40-bit field at bit 0 of a 64-bit register whose cached value is 0x1234567890. The shift and mask give 0x1234567890, which is 78187493520. The present getter returns the int 0x34567890, or 878082192, and the leading 0x12 is gone. With the getter I have in mind, Value64 returns 78187493520, while Value still returns 878082192 because it casts that same long. In the other direction, 78187493520 does not fit an int, so today a caller cannot even hand it to Value or Write.

This can arise without anyone doing something odd. The register factory builds fields from a start bit and a size taken from a definition, so a wide field is only a matter of what the definition says. The fields that modules and tests construct by hand are mostly one bit wide, and those must keep working exactly as they do.

The plan is therefore to add three long-based counterparts: Value64, Read64 and Write64, the last with and without a driver. The names follow what the register already uses for its own 64-bit members, so someone who knows the register can guess them. The long versions become the real implementation, and the int versions turn into thin conversions on top. That leaves one place that shifts and masks, and one place that refreshes.

Changing the type of Value to long would look simpler, but it would break every caller that stores the result in an int, and probably the IBitField contract as well. Overloading Write with a long parameter would compile, yet Read and Value cannot be overloaded by return type, so the set would end up lopsided. Throwing from Value when the field is wide is also tempting, but it would turn a call that returns something today into a failure, and callers that only care about the low bits would suffer for it.

I leave the interface alone. Adding members to IBitField would force every other implementer to follow, and whether there are any still has to be checked. The cost is that code holding only an IBitField reference needs the concrete type to reach the long members. That is acceptable for a first step, since nothing existing changes for such code, and the interface can grow later if it turns out to be wanted.

The sign needs care in both directions. A 32-bit field with all bits set reads as -1 through Value, because the cast reinterprets the top bit, and that must stay. Through Value64 the same field reads as 4294967295, since the mask clears everything above the field and nothing reinterprets it afterwards. Only a full 64-bit field can come back negative. I want this written on the property, because someone moving from one member to the other may compare against -1.

When Value is set, the int is assigned to Value64 and widened with its sign. So -1 arrives as a long with all bits set, and on a 40-bit field that fills all 40 bits and not just the lower 32. It is the ordinary C# widening of an int that meets a long mask, so the delegation brings in no new rule. It is surprising enough to deserve a sentence in the documentation of Value and of Write, next to the pointer to the 64-bit member.

Logging is the one spot where I accept a limit. The private Log method passes its int to the RegisterLoggingEvent constructor, and whether that type could carry a long would have to be checked there. I let Log accept a long, so both accessors can call it directly, and narrow the value just before the event is built. For anything that comes in through an int member, the conversion to long and back is lossless, so the event carries the same number as now. For a wide value set through Value64, the event shows the low 32 bits, and a comment says so.

The delegation must not double anything. Read calls Read64 and does nothing else, so there is one UpdateRegVal and one BFGetVal event per call, as today. The int Write with a driver hands over to Write64, which sets the field once and then writes the register once. The int Write without a driver keeps forwarding to its driver overload with the register's Driver, and the long one does the same on its side.

The choice between an 8-byte register and a smaller one at write time stays where it is, directly after the field has been set. Write64 on a field of a 32-bit register therefore ends in the register's Write32, which is right: the name describes the type of the field value, not the size of the hardware access. The documentation should avoid suggesting otherwise, so it speaks of the whole register being written.

The comments need to agree with all this. The class summary names only Value as the way to change bits, which becomes incomplete. The constructor's size parameter and the Size property are where someone defining or inspecting a field meets its width, so both should mention that beyond 32 bits the long members are needed. Without that, the silent cut in Value would remain just as easy to miss as it is now.

Tests should pin a 40-bit field in a 64-bit register at a non-zero start bit: set 78187493520 through Value64, get it back whole, and see Value give 878082192 with the bits on either side of the field untouched. A Read64 and a Write64 through a recording driver should show the full number in each direction. A 32-bit field with all bits set should give -1 and 4294967295 from the two getters. Finally, a one-bit field in a 32-bit register should behave the same through both sets of members, with a single refresh per read.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A bit field of a register: Size bits from StartBit of the register's cached value.
-    /// Setting Value changes those bits of the register, which marks the register dirty.
+    /// Setting Value or Value64 changes those bits of the register, which marks the register dirty.
+    /// Value, Read and Write carry the field as an int, which is enough for a field of up to 32 bits.
+    /// Value64, Read64 and Write64 carry it as a long, which is enough for every field.
     /// </summary>
     public class BitField : IBitField
     {
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="name">full name, "RegisterName:FieldName"</param>
         /// <param name="startBit">lowest bit of the field</param>
-        /// <param name="sizeInBits">width of the field in bits</param>
+        /// <param name="sizeInBits">width of the field in bits; a field wider than 32 bits
+        /// needs Value64, Read64 and Write64 to be read or set as a whole</param>
         /// <param name="reg">register the field belongs to</param>
         public BitField(string name, int startBit, int sizeInBits, IRegister reg)
         {
@@ -43,19 +46,35 @@
         /// <summary>Lowest bit of the field.</summary>
         public int StartBit { get { return this.mStartBit; } }
 
-        /// <summary>Width of the field in bits.</summary>
+        /// <summary>
+        /// Width of the field in bits. Above 32 only Value64, Read64 and Write64 carry the whole field.
+        /// </summary>
         public int Size { get { return this.mSize; } }
 
         /// <summary>Lock object of the register.</summary>
         public object Resource { get { return this.mRegister.Resource; } }
 
         /// <summary>
-        /// The field's bits of the register's cached value. Setting it changes only these bits
+        /// The field's bits of the register's cached value as an int. Setting it changes only these bits
         /// (a value wider than the field is cut to the field's width) and marks the register dirty.
+        /// For a field wider than 32 bits the getter returns the low 32 bits only, and the setter
+        /// extends the sign of the int over the rest of the field; use Value64 for such a field.
         /// </summary>
         public int Value
         {
-            get { return (int)((this.mRegister.Value64 >> this.mStartBit) & this.mMask); }
+            get { return (int)this.Value64; }
+            set { this.Value64 = value; }
+        }
+
+        /// <summary>
+        /// The field's bits of the register's cached value as a long, whole for every field width.
+        /// A field narrower than 64 bits is never negative here, even if its top bit is set.
+        /// Setting it changes only these bits (a value wider than the field is cut to the
+        /// field's width) and marks the register dirty.
+        /// </summary>
+        public long Value64
+        {
+            get { return (this.mRegister.Value64 >> this.mStartBit) & this.mMask; }
             set
             {
                 long shiftedMask = this.mMask << this.mStartBit;
@@ -69,18 +88,29 @@
         }
 
         /// <summary>
-        /// Refreshes the register from hardware and returns the field value.
+        /// Refreshes the register from hardware and returns the field value as an int
+        /// (only the low 32 bits of a wider field; use Read64 for such a field).
         /// </summary>
         public int Read()
         {
+            return (int)this.Read64();
+        }
+
+        /// <summary>
+        /// Refreshes the register from hardware and returns the field value as a long,
+        /// whole for every field width.
+        /// </summary>
+        public long Read64()
+        {
             this.mRegister.UpdateRegVal();
-            int value = this.Value;
+            long value = this.Value64;
             this.Log(RegisterLoggingEvent.OperationType.BFGetVal, value);
             return value;
         }
 
         /// <summary>
         /// Sets the field and writes the whole register to hardware at once.
+        /// The sign of the int is extended over a field wider than 32 bits; use Write64 for such a field.
         /// </summary>
         public void Write(int value)
         {
@@ -88,11 +118,29 @@
         }
 
         /// <summary>
+        /// Sets the field, of any width, and writes the whole register to hardware at once.
+        /// </summary>
+        public void Write64(long value)
+        {
+            this.Write64(this.mRegister.Driver, value);
+        }
+
+        /// <summary>
         /// Sets the field and writes the whole register to hardware at once through the given driver.
+        /// The sign of the int is extended over a field wider than 32 bits; use Write64 for such a field.
         /// </summary>
         public void Write(IRegDriver activeDriver, int value)
         {
-            this.Value = value;
+            this.Write64(activeDriver, value);
+        }
+
+        /// <summary>
+        /// Sets the field, of any width, and writes the whole register to hardware at once
+        /// through the given driver.
+        /// </summary>
+        public void Write64(IRegDriver activeDriver, long value)
+        {
+            this.Value64 = value;
             if (this.mRegister.SizeInBytes == 8)
                 this.mRegister.Write64(activeDriver, this.mRegister.Value64);
             else
@@ -115,11 +163,12 @@
             this.mRegister.Apply(activeDriver, forceApply);
         }
 
-        private void Log(RegisterLoggingEvent.OperationType operation, int value)
+        private void Log(RegisterLoggingEvent.OperationType operation, long value)
         {
             if (mLogger.IsLoggingEnabledFor(LogLevel.Finest))
             {
-                RegisterLoggingEvent logEvent = new RegisterLoggingEvent(LogLevel.Finest, value, this);
+                // The event is given an int: of a wider value it shows the low 32 bits.
+                RegisterLoggingEvent logEvent = new RegisterLoggingEvent(LogLevel.Finest, (int)value, this);
                 logEvent.Operation = operation;
                 mLogger.LogAppend(logEvent);
             }
